The left-swipe tutorial trigger can show the "jump over small objects" hint on exactly one road piece, and that piece's name and the hint text are fixed in code. The text cannot even be changed from the inspector, because setup overwrites it on every start. Designers who rearrange the tutorial roads, or who want the hint on a second piece or not at all, have to edit code. The hint should be configurable per trigger: which road pieces show it, what it says, and whether it shows. When nothing is configured, it should behave exactly as today.

Today the trigger reacts to anything tagged frontcollider by hiding the pause button and starting the left arrow. Only when `this.transform.parent.parent.gameObject.name` equals the literal "Straight_Road_Tutorial_5" does it also turn on `tutorialDialog`, write `dialog` into its Text child and activate `jumpActionAllowed`. Both the road name and the text are hard-wired. `dialog` is a public field, so it looks like something a designer can set in the inspector. But `Start` assigns "you can jump over small objects." to it unconditionally, so any inspector value is lost as soon as the object starts.

That is the gap. The tutorial layout is built from road pieces, and the hint is tied to one of them by name. If that piece is renamed, if a second piece needs the same prompt, or if a particular left trigger should never show it, the only route is to change the class. The class is placed by host code at two marker positions, once on CubeLeft and once on CubeLeft2. Because both instances share the same behaviour, the code has to tell them apart by looking up at the grandparent's name.

I want three inspector-facing settings. The first is a list of road piece names whose triggers show the hint. The second is an optional replacement text. The third is a switch that turns the hint off for a given trigger. Each must fall back to today's behaviour when left at its default, because existing scene instances and the instances the host code creates at runtime carry no values for new fields.

For the text, I won't reuse `dialog` as the input. A scene could already hold a serialized value in it that has never mattered, since `Start` always overwrote it. Reading that value now could change what existing levels display. A separate `customDialog` field avoids that. `Start` copies it into `dialog` only when it is non-empty and otherwise keeps the current default sentence. `dialog` keeps its name and its role as the text actually written to the dialog, and anything else that reads it still sees the same value in the default case.

For the road pieces, I'll use a string array `hintRoads`. An unset array on a new component is either null or empty. In both cases `Start` fills it with the single name "Straight_Road_Tutorial_5", so the default matches the current check exactly. I considered matching on any ancestor instead of the grandparent, or on a name prefix. Both would change which existing pieces qualify, and the current code clearly means the grandparent with an exact name. The new check keeps that: it reads the grandparent's name the same way as before and compares it for equality against each entry.

Since an empty list falls back to the default, an empty list cannot be the way to switch the hint off. That is why a separate `showJumpHint` bool exists, initialised to true. Unity uses the field initializer when serialized data lacks the field, so existing instances stay enabled.

The comparison moves into a small virtual method that returns whether this trigger should show the hint. The file already declares its Unity callbacks as public virtual, so the helper follows that. Pulling it out keeps `OnTriggerEnter` readable and gives a subclass or a test a single point to query. The helper returns false when `showJumpHint` is off or `hintRoads` is null. The null case can only arise if something clears the array after `Start`, and returning false there is safer than throwing mid-trigger. I deliberately don't add a null check on the parent chain. The current code dereferences `parent.parent` directly, and I don't want to change what happens for a trigger placed without a grandparent.

The body of the hint branch stays untouched: the dialog is activated, the text is set from `dialog`, and `jumpActionAllowed` is switched on. Everything after it also stays as it is, including the arrow, the one-frame wait, the freeze, `Tlorr = 0` and the sound. Only the condition guarding the branch changes.

Two comments become false and need mending. The file header says the hint shows "on one specific road piece only", and the comment inside `OnTriggerEnter` says the grandparent "must carry exactly this name". Both should now describe the configured list and its default. The comment above the text assignment in `Start` should also mention the override.

Example one: a trigger under "Straight_Road_Tutorial_5", with no new settings touched. Today the name check passes and the dialog shows "you can jump over small objects.". After the change, `hintRoads` becomes {"Straight_Road_Tutorial_5"} in `Start`, `customDialog` is empty so `dialog` is the same sentence, `showJumpHint` is true, and the helper returns true. The result is identical. A trigger under "Straight_Road_Tutorial_3" with defaults shows only the arrow, both before and after.

Example two: the same "Straight_Road_Tutorial_3" trigger with `hintRoads` set to {"Straight_Road_Tutorial_3"} and `customDialog` set to "tap to jump". Before, the hint never appears there. After, the helper matches the grandparent name and the dialog shows "tap to jump" together with `jumpActionAllowed`. Setting `showJumpHint` to false on the "Straight_Road_Tutorial_5" trigger suppresses the dialog there, while the arrow, the pause and `Tlorr = 0` still happen.

A test should pin down several things. With all new fields at default, only "Straight_Road_Tutorial_5" yields true from the helper. A non-empty `customDialog` replaces `dialog` after `Start`, and an empty one leaves the default sentence. `showJumpHint` false always yields false. A null or empty `hintRoads` before `Start` ends up as the one-element default list.

@@ -1,8 +1,10 @@
 /*
  * Stops the game for a left-swipe prompt when an object tagged frontcollider enters the trigger.
  * Start finds its scene references by name, including the dialog and sound controller. On entry it
- * hides the pause button, starts the left arrow and, on one specific road piece only, shows the
- * jump hint. After one frame it freezes time, raises the tutorial pause flag, gives the drone
+ * hides the pause button, starts the left arrow and, on the road pieces listed in hintRoads
+ * (by default one specific piece), shows the jump hint unless showJumpHint is off. The hint text
+ * can be replaced through customDialog. After one frame it freezes time, raises the tutorial
+ * pause flag, gives the drone
  * Tlorr 0 and plays the sound.
  */
 using UnityEngine;
@@ -38,6 +40,16 @@
 	public GameObject tutorialDialog;
 	
 	public string dialog;
+	
+	// Inspector text for the jump hint; when empty, the built-in sentence is used.
+	public string customDialog;
+	
+	// Names of road pieces (the trigger's grandparent) that show the jump hint.
+	// Left empty, it falls back to the original tutorial piece in Start.
+	public string[] hintRoads;
+	
+	// Turns the jump hint off for this trigger; the left arrow still appears.
+	public bool showJumpHint = true;
 
     public InGameUI inGameUI;
     public GameObject skipIntro;
@@ -45,8 +57,16 @@
 
 	public GameObject gameScreen;	
 	public virtual void Start (){
-	// This text is shown only by the named road piece checked in OnTriggerEnter.
-	dialog =  "you can jump over small objects.";
+	// This text is shown only by the road pieces in hintRoads, checked in OnTriggerEnter.
+	// A non-empty customDialog replaces the built-in sentence.
+	if(string.IsNullOrEmpty(customDialog))
+		dialog =  "you can jump over small objects.";
+	else
+		dialog = customDialog;
+	
+	// Without a configured list, only the original tutorial road piece shows the hint.
+	if(hintRoads == null || hintRoads.Length == 0)
+		hintRoads = new string[] { "Straight_Road_Tutorial_5" };
 	uiMan =  (UiManager) GameObject.Find("UIManager").GetComponent(typeof(UiManager));
 	drone = (droneScript) uiMan.drone.transform.root.gameObject.GetComponent(typeof(droneScript));
 	inGameUI  = (InGameUI) GameObject.Find("UIManager").GetComponent(typeof(InGameUI));
@@ -72,9 +92,9 @@
             {
 	((GameScreen )gameScreen.GetComponent(typeof(GameScreen))).pauseButtonActive(false);
 	
-	// The trigger's grandparent must carry exactly this name; elsewhere only the arrow appears and
-	// no dialog is shown.
-	if(this.transform.parent.parent.gameObject.name == "Straight_Road_Tutorial_5")
+	// The trigger's grandparent must carry exactly one of the names in hintRoads; elsewhere, or
+	// with showJumpHint off, only the arrow appears and no dialog is shown.
+	if(showsJumpHint())
 	{
 	tutorialDialog.SetActive(true);
 
@@ -101,6 +121,23 @@
 	
 	
 	/// <summary>
+	/// True when the hint is enabled and the trigger's grandparent name matches an entry in
+	/// hintRoads exactly.
+	/// </summary>
+	public virtual bool showsJumpHint (){
+	if(!showJumpHint || hintRoads == null)
+		return false;
+	
+	string roadName = this.transform.parent.parent.gameObject.name;
+	for(int i = 0; i < hintRoads.Length; i++)
+	{
+		if(hintRoads[i] == roadName)
+			return true;
+	}
+	return false;
+	}
+	
+	/// <summary>
 	/// realtimeSinceStartup keeps counting while frozen, so deltaTime stays usable during the
 	/// pause.
 	/// </summary>
